A gear row in the book has a fixed set of icons, but the item list it is given can be longer than that set. The extra items all land on the last icon, where only the final one stays, and nothing tells the player that others were passed over. We want a row to be able to show how many of its items are not displayed, for example "+2", with the leading text adjustable per layout. It should show nothing when every item has its own icon. The indicator must be optional, so that existing row layouts keep looking and working as they do now.

The row walks its item list and writes each entry to an icon picked by clamping the index to the length of gearIconGroup. That keeps the index in range, but it also means that every entry past the end overwrites the last icon. The existing comment describes exactly this: with three icons and five items, items 2, 3 and 4 all go to icon 2 and the last one written stays. The player sees items 0, 1 and 4, and items 2 and 3 disappear without a trace. Nothing on the row gives that away, so a row with five items looks the same as one with three.

I want the row to admit the gap instead of changing which items it shows. Stopping the loop at the last icon would put item 2 there instead of item 4, which is a different result for layouts that exist today, and it would still hide two items silently. Creating more icons at run time would need a template and a layout rule that this component does not have. A count in a label is the smallest thing that gives the player the missing information, and it fits the component, which already consists mainly of labels filled from the list.

The number itself is simple: the item count minus the icon count. Because the clamped entries share one icon and exactly one of them survives, each item beyond the number of icons costs one item its place on screen. Five items on three icons give 5 - 3 = 2, which matches items 2 and 3 being overwritten. Under the present lines that row shows three icons and no hint; with the new label assigned it shows the same three icons plus "+2". Three items on three icons give 0, and two items give -1, so only a positive result may produce text.

For zero or below I set the label to an empty string instead of leaving it alone. The comment about listeners says that SetItem may be called again on the same row, and a row that first held five items and then three would otherwise keep claiming "+2". I clear the text and do not switch the label's object on and off, because that keeps the component out of decisions about active state that a layout may make for itself. The cost is that a background drawn behind the label would remain, which a designer has to keep in mind.

The label is a new public field, hiddenCountLb, and an unassigned one is skipped. Existing row prefabs have nothing in that field, so they show what they show today. UIBookGearList fetches the component from a new object and calls SetItem with its list, and that call needs no change since the signature stays the same. The text before the number is also a public field, hiddenCountPrefix, with "+" as its default. I considered a localised string fetched by id, but that would need a new entry in the string data, and a sign with a number reads the same in most languages. A layout that wants something else can set it in the inspector.

The count goes in next to the other label calls, before the icons are filled. It depends only on the two lengths, so it does not matter that the loop has not run yet. The loop stays as it is, including the clamping, though its comment should now say that the overwritten items are the ones being counted. OnDestroy drops the reference to each label, so the new one belongs there as well, and the summary at the top should mention the indicator.

A test should pin down a few cases with three icons: five items give "+2", four give "+1", and three or two give an empty text. It should also fill one row with five items and then with three, to check that the old count is gone, and run once with hiddenCountLb unassigned to confirm that the icons are filled as before. One case with a different prefix is enough to cover that field.

@@ -1,6 +1,7 @@
 /*
  * Fills one gear row. The first item of the list supplies the name, option text and set-effect
  * text, and each item is shown in a gear icon whose clicks go to the book's gear list.
+ * When there are more items than icons, an optional label shows how many items are not displayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 	public UILabel optionLb;
 	public UILabel setEffectLb;
 	public UIGearIcon[] gearIconGroup;
+	// Optional: shows how many items of the list are not displayed because the icons ran out.
+	// Leave it unassigned for a row without this indicator.
+	public UILabel hiddenCountLb;
+	// Text placed before the number in hiddenCountLb.
+	public string hiddenCountPrefix = "+";
 
 	public void SetItem(List<ItemTableManager.STable> itemList) {
 		if (itemList != null) {
@@ -21,11 +27,13 @@
 			}
 			SetOptionText(basicItem);
 			SetGearSetEffectText(basicItem);
+			SetHiddenCountText(itemList.Count);
 
 			UIEventListener iconListener = null;
 			for (int i = 0; i < itemList.Count; i++) {
 				// Indexes past the last icon are clamped to it: with three icons and five items,
-				// items 2, 3 and 4 all land on icon 2, and the last one written stays.
+				// items 2, 3 and 4 all land on icon 2, and the last one written stays. The
+				// overwritten items, here 2 and 3, are the ones counted by SetHiddenCountText.
 				gearIconGroup[Mathf.Clamp(i, 0, gearIconGroup.Length - 1)].SetItem(itemList[i]);
 
 				// A listener is added only when the icon has none, so calling SetItem again does
@@ -57,10 +65,26 @@
 		}
 	}
 
+	void SetHiddenCountText(int itemCount) {
+		if (hiddenCountLb != null) {
+			// Each item beyond the number of icons costs one item its place, since the extra
+			// items share the last icon and only one of them stays on it.
+			int hiddenCount = itemCount - gearIconGroup.Length;
+			if (hiddenCount > 0) {
+				hiddenCountLb.text = hiddenCountPrefix + hiddenCount.ToString();
+			} else {
+				// Cleared, not skipped, so that a row filled again with a shorter list does not
+				// keep the old number.
+				hiddenCountLb.text = "";
+			}
+		}
+	}
+
 	void OnDestroy() {
 		nameLb = null;
 		optionLb = null;
 		setEffectLb = null;
+		hiddenCountLb = null;
 		gearIconGroup = null;
 	}
 }
